On the registration screen, Browse always opens at the root of drive C, even when the path box already names a license file or folder elsewhere. Browse should start in the location the box points to, so correcting or changing a selection doesn't mean navigating there again.

The Browse handler sets InitialDirectory to the fixed string C:\ every time. After a successful pick it writes the full file name into txtFileLocation, so the form already holds the best starting point for the next Browse and ignores it. The same goes for a path typed or pasted by hand that is slightly wrong: the user has to click down from the drive root again.

I want the starting folder to come from the path box, with C:\ kept as the fallback. Remembering the last folder in a field would cover repeated browsing but not typed text, and it would be a second copy of what the box already says. The obvious tool for the parent folder is Path.GetDirectoryName, but it can throw on text that isn't a usable path, and Browse is exactly what someone reaches for when the box holds nonsense. Cutting at the last separator and asking Directory.Exists gives a plain yes or no instead. The folder then goes through Path.GetFullPath, so the dialog gets an absolute path even if the text is relative or uses forward slashes.

Take D:\Licenses\old.lic, where the folder exists but the file may not. Today the dialog is told C:\; with the new lines the whole text is not a directory, the cut leaves D:\Licenses\, and that becomes the starting folder. If the box holds D:\Licenses itself, the first check accepts it as it stands, rather than stepping up to D:\. An empty box, or a bare name such as old.lic that is no folder, has no separator, so the cut yields an empty string and the result is still C:\.

The title, filter and CheckFileExists stay as they are, and the box is still written only on OK. A test should pin down an existing folder, a missing file in an existing folder, a file in a missing folder, an empty box and text with illegal characters and no separator; the last three should all give C:\. The main form creates this screen with a parameterless constructor, which this doesn't affect.

@@ -45,6 +45,22 @@
         }
 
         /// <summary>
+        /// Folder in which Browse starts: the one named in the path box, or else the one that
+        /// would hold the file named there. Falls back to the root of drive C if neither exists.
+        /// </summary>
+        private string GetBrowseFolder()
+        {
+            string folder = this.txtFileLocation.Text;
+            if (!Directory.Exists(folder))
+            {
+                // Cut by hand, since Path.GetDirectoryName can throw on text that is no valid
+                // path. Without a separator this leaves an empty string, which never exists.
+                folder = folder.Substring(0, folder.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1);
+            }
+            return Directory.Exists(folder) ? Path.GetFullPath(folder) : @"C:\";
+        }
+
+        /// <summary>
         /// Validity rests only on the base class's required-field check, which covers the path box
         /// registered in Load.
         /// </summary>
@@ -61,7 +77,7 @@
             ofd.Title = "License File Locator";
             ofd.Filter = "Lic Files|*.lic";
             ofd.CheckFileExists = true;
-            ofd.InitialDirectory = @"C:\";
+            ofd.InitialDirectory = this.GetBrowseFolder();
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 this.txtFileLocation.Text = ofd.FileName.ToString();
